The code behind the team grade display is harder to read than its job warrants. The steps from a grade to its icon are written out by hand in three places, the points text with its check in two, and the redraw for the player's own team sits inside a long subscription callback with an unexplained 0.57 in it. The threshold lookup also asks for a possibly missing row and then uses it unchecked. Please make each step read plainly and appear once, so that later changes to the display are safe. Icons, texts, scaling and grade results must stay exactly as they are.

Three spots produce a grade icon today: SetImage, SetSmallImage and the callback passed to Subscribe. Each one reaches through PersistentSingleton<IconAtlasManager>.I, calls GetLeagueRankIcon and glues a path prefix to the enum value. Only the prefix differs, teamEvaluateSmallPath in one and teamEvaluatePath in the other two. Of the three spots, only SetImage explains the rule that the enum's name completes the sprite name, so someone who reads either of the others has to look elsewhere for it.

The points text has the same problem on a smaller scale. SetImage and the callback both check valueText against null and then assign a number turned into a string. The check matters, because a component may have an icon without a label, and it is the kind of detail that gets lost when one copy is altered and the other is not.

The callback itself is the most awkward part. It is a statement lambda of more than a dozen lines, indented with a mixture of tabs and spaces, hanging off the end of an Rx chain. The chain answers when to redraw; the body answers what to draw. I want the chain to end in one short call, with the drawing in an ordinary method that has a name. The 0.57f passed to ScalingRectTransformForImage deserves a name too, since nothing beside it says that it belongs to the player's team display.

I consider going further and dropping Rx in favour of a hand-written Update with a remembered previous order. I decide against it. Select followed by DistinctUntilChanged already states the intent well, and replacing it means reproducing its comparison and first-value behaviour by hand for no gain in clarity. Only the body of the subscription is hard to read, so only that moves. The callback still calls CreateMyOrder on the value it receives, which also spares me from naming the type of order in a signature.

It is tempting to let the callback simply call SetImage, because the two look almost alike. They are not the same. The callback shows the result of CalculateTeamGradePoint as text but picks the icon from myOrder.TeamGradePoint, and it tolerates a missing valueImage, whereas SetImage assigns to valueImage without a check. The two numbers are probably equal once the calculation has run, but that depends on MyOrder and would have to be checked. So I keep both reads, in the same order, and leave a comment that makes the distinction deliberate.

That leads to small shared pieces rather than one large one. GetGradeIcon takes a prefix and an already converted TeamEvaluateEnum and returns the sprite. SetPointText takes the number and owns the null check. I hand over the enum rather than the points so that the conversion stays where it happens now: in the callback it runs before the text is written and even when there is no image. Moving it inside the image check would be a small change of behaviour that nobody asks for.

The last awkward spot is the threshold lookup. It filters the rows of Master.TeamGradeScore, sorts them by falling minimum, takes FirstOrDefault and then reads teamGrade from the result with no check. The OrDefault form tells the reader that there may be no match, while the next line assumes there is one. One of the two signals is wrong, and it is the first.

A match is always there at that point. As the summary says, scores at or below the first table row's minimum map to g1, and that return comes just before the lookup. Any score that gets past it is above the first row's minimum, so that row passes the filter and the sequence has at least one element. First therefore gives the same row as FirstOrDefault in every case that reaches it, and it says what the code relies on. With it the intermediate variable, whose type is spelled Model.Master.TeamGradeScore beside a table called Master.TeamGradeScore, can go as well.

As an example, take minimums of 0, 100 and 200 and a score of 150. Today the filter leaves the rows at 0 and 100, the descending sort puts 100 in front, and FirstOrDefault hands over that row, whose teamGrade is cast to the enum. With First the same two rows remain, the same one leads, and the same cast follows. For a score of 200 the filter is inclusive, so the 200 row wins both before and after.

For the icon, take a score of 0, which converts to hyphen. SetImage now asks the atlas for "league_rank_hyphen" and writes "0" if there is a label. Afterwards GetGradeIcon joins the same prefix and the same enum value, and SetPointText writes the same "0". SetSmallImage asks for "leaguerank_small_hyphen" in both forms and still leaves the label alone.

Callers should notice nothing. The ranking board item, the opponent button and the order screen call SetImage with a score, and the versus animation calls ConvertPointToTeamEvaluateEnum directly and builds its own "league_rank_" name from the result. All of those signatures and the two public prefixes stay as they are, and everything new is private, so no serialized field or scene reference is affected.

Tests should pin the conversion first: 0 gives hyphen, a score exactly on the first row's minimum gives g1 unless it is 0, a score just above that minimum gives the first row's grade, and a score on a higher minimum gives that higher row. For the display, the cases worth holding are a component without a label, a watched component without an image, and a watched component with both, where the label follows the calculated points and the icon is scaled by 0.57.

@@ -19,6 +19,8 @@
 	{
 		public const string teamEvaluatePath = "league_rank_";
 		public const string teamEvaluateSmallPath = "leaguerank_small_";
+		// Magnification of the icon when this component follows the player's own team.
+		private const float playerTeamImageScale = 0.57f;
 
 		[SerializeField] private Image valueImage;
 
@@ -29,12 +31,8 @@
 		public void SetImage(int teamGradePoint)
 		{
 			TeamEvaluateEnum evalEnum = ConvertPointToTeamEvaluateEnum(teamGradePoint);
-			// The enum's name is appended to the prefix, e.g. hyphen gives "league_rank_hyphen".
-			valueImage.sprite = PersistentSingleton<IconAtlasManager>.I.GetLeagueRankIcon(teamEvaluatePath + evalEnum);
-			if(valueText != null)
-			{
-				valueText.text = teamGradePoint.ToString();
-			}
+			valueImage.sprite = GetGradeIcon(teamEvaluatePath, evalEnum);
+			SetPointText(teamGradePoint);
 		}
 
 		public void SetScaling(float magnification = 1f)
@@ -47,7 +45,22 @@
 		public void SetSmallImage(int teamGradePoint)
 		{
 			TeamEvaluateEnum evalEnum = ConvertPointToTeamEvaluateEnum(teamGradePoint);
-			valueImage.sprite = PersistentSingleton<IconAtlasManager>.I.GetLeagueRankIcon(teamEvaluateSmallPath + evalEnum);
+			valueImage.sprite = GetGradeIcon(teamEvaluateSmallPath, evalEnum);
+		}
+
+		private static Sprite GetGradeIcon(string pathPrefix, TeamEvaluateEnum evalEnum)
+		{
+			// The enum's name is appended to the prefix, e.g. hyphen gives "league_rank_hyphen".
+			return PersistentSingleton<IconAtlasManager>.I.GetLeagueRankIcon(pathPrefix + evalEnum);
+		}
+
+		// The text is optional, so components without one show the icon only.
+		private void SetPointText(int teamGradePoint)
+		{
+			if(valueText != null)
+			{
+				valueText.text = teamGradePoint.ToString();
+			}
 		}
 
 		public void Start()
@@ -63,23 +76,21 @@
 					.Select(_ => Player.Team.Get.order)
 					// 変更されない限りイベントを発火させない
 					.DistinctUntilChanged()
-					.Subscribe(a =>
-				           	{
-				           		MyOrder myOrder = a.CreateMyOrder();
+					.Subscribe(a => ShowPlayerTeamEvaluation(a.CreateMyOrder()));
+				
+			}
+		}
 
-				           		int evalPoint = myOrder.CalculateTeamGradePoint();
-				           		TeamEvaluateEnum evalEnum = ConvertPointToTeamEvaluateEnum(myOrder.TeamGradePoint);
-				           		if(valueText != null)
-				           		{
-					           		valueText.text = evalPoint.ToString();
-					           	}
-				           		if(valueImage != null)
-				           		{
-					           		this.valueImage.sprite = PersistentSingleton<IconAtlasManager>.I.GetLeagueRankIcon(teamEvaluatePath + evalEnum);
-					           		valueImage.ScalingRectTransformForImage(0.57f);
-					           	}
-				           	});
-				
+		private void ShowPlayerTeamEvaluation(MyOrder myOrder)
+		{
+			// The text shows the calculated points; the icon follows TeamGradePoint, read afterwards.
+			int evalPoint = myOrder.CalculateTeamGradePoint();
+			TeamEvaluateEnum evalEnum = ConvertPointToTeamEvaluateEnum(myOrder.TeamGradePoint);
+			SetPointText(evalPoint);
+			if(valueImage != null)
+			{
+				valueImage.sprite = GetGradeIcon(teamEvaluatePath, evalEnum);
+				valueImage.ScalingRectTransformForImage(playerTeamImageScale);
 			}
 		}
 
@@ -102,12 +113,12 @@
 				return TeamEvaluateEnum.g1;
 			}
 			//閾値判定するよ。該当した中で一番高い最低点のもの
-			Model.Master.TeamGradeScore teamGradeScore =
-				Master.TeamGradeScore
-					.Where(a => a.minimumGradeScore <= teamGradePoint)
-					.OrderByDescending(a => a.minimumGradeScore)
-					.FirstOrDefault();
-			return (TeamEvaluateEnum)teamGradeScore.teamGrade;
+			// The score is above the first row's minimum here, so at least that row matches.
+			return (TeamEvaluateEnum)Master.TeamGradeScore
+				.Where(a => a.minimumGradeScore <= teamGradePoint)
+				.OrderByDescending(a => a.minimumGradeScore)
+				.First()
+				.teamGrade;
 		}
 	}
 }
